Saving the login-protection setting reports "Updated!" before anything has actually been written. A failed save still shows "Updated!" and the failure is never reported. The button also stays usable while a save is running. If no user record exists yet, two quick taps can each see "no record" and each create one, leaving duplicate user records where the app expects exactly one.

The page should report success only after the save has finished and tell the user when it fails. It should also ignore further taps until the current save is done.

The save handler splits into three branches. The switch can be off, the switch can be on with a password that is too short, or the switch can be on with a usable password. Each branch that writes reads the existing record with `App.Database.GetpasswordAsync()` and builds a new `TBL_user`. If a record came back, it copies that record's `login_id` in. It then calls `App.Database.SaveItemAsync(loginstatus)` without awaiting it and sets `savebtn.Text = "Updated!"` straight away. The comment in the disable branch admits this: the button text changes as soon as the save starts.

This has two concrete consequences. First, the success message is not tied to the result. If the write throws, the task faults and nobody observes it, yet the button already reads "Updated!". The user leaves the screen believing the new password or the disabled state is stored when it may not be.

Second, the read and the write are not serialised across taps. The handler is `async void` and the button is never disabled, so a second tap can start while the first is between its read and its write. Take a fresh install with no stored record. Two quick taps with the switch off both await `GetpasswordAsync()` and both get null. Both build a `TBL_user` with no `login_id`, and both hand it to `SaveItemAsync`. Since `login_id` is left at its default in that path, the save is probably an insert both times, so two rows appear. The rest of the page assumes a single record: `UpdatePage` reads one row and the enable and disable branches update "the" row. With two rows, which one `GetpasswordAsync` returns is no longer well defined. Later enable and disable saves then update one row while the other still carries the old password state.

The same race exists when a record already exists, but it is milder. Both taps copy the same `login_id`, so they overwrite one row in an unpredictable order. If the user changes the password text between taps, the stored value might be either one.

The fix has three parts. Await the save and set "Updated!" only after it completes. Report a failure instead of claiming success. Refuse to start a second save while one is running.

The four write paths are nearly identical. They differ only in the security string ("Disable" or "Enable"), the password (null or `Passwordentry.Text`), and whether an existing record's `login_id` is copied in. Patching each one separately would mean four copies of the same try/catch/finally and four chances to get the guard wrong. I will pull the read-build-save sequence into one private helper that takes those two values. The read of the existing record moves into the helper too, so the guard covers the whole read-then-write window and not just the write. The three-way branching in `Savebtn_Clicked` stays as it is, including the validation alert text "password not null and must be 4 digits". Each writing branch then becomes a single awaited call to the helper.

I considered only setting `savebtn.IsEnabled = false` and relying on that. A disabled button should stop new taps, but a tap already queued before the disable could still slip through. So I also keep a private `isSaving` flag that the helper checks first and returns on. The flag and the button's enabled state are both reset in a `finally`, so a failed save cannot leave the button dead. This also covers a throw from `GetpasswordAsync`, which today would surface from an `async void` handler with nothing to catch it.

For errors, the helper catches the exception and shows `DisplayAlert("Alert", "settings could not be saved", "ok")`. That matches the shape of the existing validation alert. On failure I do not touch `savebtn.Text`. If an earlier save on this page succeeded, the text still says "Updated!", but the alert makes the failure explicit. I would rather not invent a "failed" label or guess what the XAML's original caption is.

The password is passed as an argument, and `Passwordentry.Text` is evaluated before the helper's first await. So the stored value is exactly what was in the box when the user tapped, even if they keep typing while the save runs. The old code read `Passwordentry.Text` after awaiting `GetpasswordAsync()`, so a late keystroke could change what got stored.

The stored format stays the same. The security strings are still "Disable" and "Enable", the password is still null when disabled, `Created_date` still uses "MM/dd/yyyy", and `login_id` is set only when an existing record was found. The only difference is that `login_id` is assigned after construction instead of in the initializer, which gives the same object. The helper returns `Task`, so I need `System.Threading.Tasks` imported. The doc comment on `Savebtn_Clicked` and the stale "not awaited" comment both have to change so they describe the new behaviour.

Nothing outside the page depends on these members. The settings page only constructs `SettingDetailsPage` with no arguments and pushes it. The constructor and `UpdatePage` are untouched, so that call works exactly as before.

Here is how two inputs behave under the new code. With no stored record, the switch off and two fast taps: the first tap sets `isSaving`, disables the button, reads null, inserts one "Disable" row and only then shows "Updated!". The second tap either cannot fire or returns immediately on the flag, so exactly one row exists. With a stored record, the switch on, "1234" typed and a database that throws on save: the old code shows "Updated!" and drops the exception. The new code shows the "settings could not be saved" alert, re-enables the button, and leaves the caption as it was.

A test should pin down three things. A second invocation while the first is awaiting the database must not reach `SaveItemAsync`. "Updated!" must appear only after the save task completes. After a faulted save, the button must be enabled again, the flag must be cleared, and the alert must have been shown. The existing short-password alert should still fire without any database call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,7 @@
     {
         string Authendication;
         string page = "SettingDetailsPage";
+        bool isSaving;
 
         /// <summary>
         /// InitializeComponent must run before UpdatePage, because UpdatePage reads and sets
@@ -56,68 +58,60 @@
         }
        /// <summary>
        /// Turning protection off stores "Disable" with a null password. Turning it on stores
-       /// "Enable" with the entered text. When a record already exists, its login_id is copied into
-       /// the new object so the save refers to that record.
+       /// "Enable" with the entered text. The password is captured when the button is tapped.
        /// </summary>
        async void Savebtn_Clicked(object sender, EventArgs e)
         {
             if (Enableswitch.IsToggled == false)
             {
-                TBL_user userdb = await App.Database.GetpasswordAsync();
-                if (userdb == null)
-                {
-                    TBL_user loginstatus = new TBL_user()
-                    {
-                        login_Security = "Disable",
-                        login_password = null,
-                        Created_date = DateTime.Now.ToString("MM/dd/yyyy"),
-                    };
-                    // The save is not awaited, so the button text changes as soon as the save
-                    // starts.
-                    App.Database.SaveItemAsync(loginstatus);
-                    savebtn.Text = "Updated!";
-                }       
-                else
-                {
-                    TBL_user loginstatus = new TBL_user()
-                    {
-                        login_Security = "Disable",
-                        login_id = userdb.login_id,
-                        login_password = null,
-                        Created_date = DateTime.Now.ToString("MM/dd/yyyy"),
-                    };
-                    App.Database.SaveItemAsync(loginstatus);
-                    savebtn.Text = "Updated!";
-                }
+                await SaveLoginStatusAsync("Disable", null);
             }else if (Passwordentry.Text == null || Passwordentry.Text.Length < 4)
             {
                 await DisplayAlert("Alert", "password not null and must be 4 digits", "ok");
             }else if (Enableswitch.IsToggled == true && Passwordentry.Text.Length >= 4)
             {
+                await SaveLoginStatusAsync("Enable", Passwordentry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored record and saves the new state over it, copying its login_id when one
+        /// exists. Only one save runs at a time: the button is disabled and further calls are
+        /// ignored until the save finishes. "Updated!" is shown only after the save completes;
+        /// a failure shows an alert instead.
+        /// </summary>
+        async Task SaveLoginStatusAsync(string security, string password)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            savebtn.IsEnabled = false;
+            try
+            {
                 TBL_user userdb = await App.Database.GetpasswordAsync();
-                if (userdb == null)
+                TBL_user loginstatus = new TBL_user()
                 {
-                    TBL_user loginstatus = new TBL_user()
-                    {
-                        login_Security = "Enable",
-                        login_password = Passwordentry.Text,
-                        Created_date = DateTime.Now.ToString("MM/dd/yyyy"),
-                    };
-                    App.Database.SaveItemAsync(loginstatus);
-                    savebtn.Text = "Updated!";
-                }        
-                else
+                    login_Security = security,
+                    login_password = password,
+                    Created_date = DateTime.Now.ToString("MM/dd/yyyy"),
+                };
+                if (userdb != null)
                 {
-                    TBL_user loginstatus = new TBL_user()
-                    {
-                        login_id = userdb.login_id,
-                        login_Security = "Enable",
-                        login_password = Passwordentry.Text,
-                        Created_date = DateTime.Now.ToString("MM/dd/yyyy"),
-                    };
-                    App.Database.SaveItemAsync(loginstatus);
-                    savebtn.Text = "Updated!";
+                    loginstatus.login_id = userdb.login_id;
                 }
+                await App.Database.SaveItemAsync(loginstatus);
+                savebtn.Text = "Updated!";
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Alert", "settings could not be saved", "ok");
+            }
+            finally
+            {
+                isSaving = false;
+                savebtn.IsEnabled = true;
             }
         }
     }
